The settings grid gives whoever fills in the payment configuration too little help. Log level and report level are bare numbers that accept any integer, and their meaning appears only in the description text. The certificate row is labelled as a print format file, and its file picker opens with no title and no file type filter. Both levels should be picked from a list that shows each number with its meaning, without free typing. The certificate row should say it is a certificate, and the picker should say so too and show certificate files first, with all files still reachable. Levels must remain plain integers.

The configuration class is meant to be edited through a property grid, which is why its properties carry DisplayName, Description and Editor attributes. The grid can only be as helpful as those attributes, and in three rows they fall short. LOG_LEVENL and REPORT_LEVENL appear as ordinary integers, and SSLCERT appears under a label that belongs to something else.

For the two levels, the Description lists every legal value, 0 to 3 for logging and 0 to 2 for reporting. Nothing enforces that list or offers it for selection. Both properties are plain int with no converter of their own, so the grid falls back to the standard integer conversion. An operator can type 7 as a log level and the grid stores 7. What the consuming code then does with 7 still has to be checked, but the description gives it no meaning.

The certificate row has a different fault. Its DisplayName says 打印文件格式 and its Description says 打印格式定义文件, both about a print format definition, while the property is SSLCERT, typed CertFileData and placed in the category 证书文件. The wording was probably carried over from another settings class. An operator looking for the certificate has only the category to go by. The picker behind the row adds nothing: it sets AddExtension and opens, with no title and no filter.

The obvious alternative for the levels is to turn them into enums. I reject it because it changes the type of two public properties. Any caller that assigns or compares an int would stop compiling, and the serialized form would probably turn from a number into a name, since the class sits beside an XML serialization import. Keeping int and changing only how the grid presents it avoids both problems.

A range check in the setters is another option, but it would act on every assignment, including a configuration being loaded with an odd value already in it. That turns a presentation weakness into a failure at load time. The gap is in what the grid offers, so the fix belongs in a type converter, which the grid consults and ordinary property assignment does not.

So I write a LevelConverter on top of Int32Converter that receives the meanings as an array, where the index is the level. Two small subclasses, LogLevelConverter and ReportLevelConverter, supply the texts, because an attribute can only name a type and the grid needs something it can construct without arguments. The texts repeat the wording already in the two descriptions, so the list and the description agree.

The converter has to work in both directions. The grid shows each standard value as text and, when one is chosen, converts that text back to a value. If only ConvertTo were overridden, choosing an entry would hand the whole label to the integer parser and fail. ConvertFrom therefore first compares the trimmed text with each label and returns the matching index, then falls back to the base class, so a bare number such as 2 still converts to 2.

Take log level 2. Today the row shows 2, and the reader has to consult the description to learn what that means. With the converter it shows "2 - 输出错误和正常信息", and choosing that entry gives back the integer 2. Report level 0 likewise changes from 0 to "0 - 关闭上报". In both cases the property holds the same int as before, so code reading it gets what it gets now.

The edge case I care about is a configuration that already holds a value outside the list, say 7. ConvertTo checks that the level is at least 0 and below the number of names, so 7 falls through to the base conversion and shows as plain 7 instead of indexing past the array. The stored value stays until the operator picks something else. GetStandardValuesExclusive returns true, which is what makes the grid offer only the list and stop free typing. ConvertFrom itself does not reject 7, and I leave it that way so that the numeric text of such an old value can still be converted.

For the certificate I change the summary, the DisplayName and the Description together, so that the source comment and the visible text both speak of the SSL certificate. The category and the editor attribute are already right and stay. The property name also stays, so only someone looking at the grid notices the new wording. Code that looks the row up by its display name would notice as well, but that is unlikely.

In the picker I set a title and a filter whose first entry covers p12 and pfx files, the usual containers for a certificate with its key. I infer that choice from the property, not from any rule in the class, so the second entry covers all files and a certificate with another extension is one switch away. The filter only affects what the dialog lists. Cancelling still returns the incoming value, and the comment that says so remains true.

Tests can cover the converters without opening a window. They should pin that each converter offers exactly its documented levels, 0 to 3 and 0 to 2, in order; that every offered value survives a trip to text and back; that an out-of-range value converts to its bare number without throwing; and that plain numeric text still parses. A check through TypeDescriptor that both properties pick up their converter guards the attributes. The dialog's title and filter are best confirmed by hand in the grid.

@@ -2,11 +2,13 @@
  * Holds the settings a payment client needs (application ID, merchant ID, key, log level, report
  * level and a certificate file), with display attributes so a property grid can show and edit
  * them. The certificate property uses FileEditor, which lets the user pick a file in a modal
- * dialog and loads its bytes and bare name into a new CertFileData.
+ * dialog and loads its bytes and bare name into a new CertFileData. The two level properties stay
+ * plain integers, but their converters let the grid offer them as a list of numbers with meanings.
  */
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 
@@ -40,24 +42,87 @@
         /// 日志等级，0.不输出日志；1.只输出错误信息; 2.输出错误和正常信息; 3.输出错误信息、正常信息和调试信息
         /// </summary>
         [DisplayName("日志级别")]
+        [TypeConverter(typeof(LogLevelConverter))]
         [Description("日志等级，0.不输出日志；1.只输出错误信息; 2.输出错误和正常信息; 3.输出错误信息、正常信息和调试信息")]
         public int LOG_LEVENL { get; set; }
         /// <summary>
         /// 测速上报等级，0.关闭上报; 1.仅错误时上报; 2.全量上报
         /// </summary>
         [DisplayName("上报信息")]
+        [TypeConverter(typeof(ReportLevelConverter))]
         [Description("测速上报等级，0.关闭上报; 1.仅错误时上报; 2.全量上报")]
         public int REPORT_LEVENL { get; set; }
 
 
         /// <summary>
-        /// 打印格式定义文件
+        /// SSL证书文件
         /// </summary>
-        [DisplayName("打印文件格式")]
+        [DisplayName("SSL证书")]
         [Category("证书文件")]
-        [Description("打印格式定义文件")]
+        [Description("SSL证书文件，选择后读取文件内容和文件名")]
         [Editor(typeof(FileEditor), typeof(UITypeEditor))]
         public CertFileData SSLCERT { get; set; }
+    }
+
+    /// <summary>
+    /// Shows an integer level in the property grid as "number - meaning" and offers the known
+    /// levels as a list. The index of a name is the level it describes.
+    /// </summary>
+    public abstract class LevelConverter : Int32Converter
+    {
+        private readonly string[] names;
+
+        protected LevelConverter(params string[] names) { this.names = names; }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Exclusive makes the property grid accept only a choice from the list.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            int[] levels = new int[names.Length];
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = i;
+            return new StandardValuesCollection(levels);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+        {
+            // A level outside the list has no meaning to show and appears as the bare number.
+            if (destinationType == typeof(string) && value is int && (int)value >= 0 && (int)value < names.Length)
+                return GetText((int)value);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            for (int i = 0; text != null && i < names.Length; i++)
+            {
+                if (text.Trim() == GetText(i))
+                    return i;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private string GetText(int level) { return level + " - " + names[level]; }
+    }
+
+    public class LogLevelConverter : LevelConverter
+    {
+        public LogLevelConverter() : base("不输出日志", "只输出错误信息", "输出错误和正常信息", "输出错误信息、正常信息和调试信息") { }
+    }
+
+    public class ReportLevelConverter : LevelConverter
+    {
+        public ReportLevelConverter() : base("关闭上报", "仅错误时上报", "全量上报") { }
     }
 
     public class FileEditor : UITypeEditor
@@ -87,6 +152,8 @@
             IWindowsFormsEditorService edSrvs = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             OpenFileDialog fd = new OpenFileDialog();
             fd.AddExtension = false;
+            fd.Title = "选择证书文件";
+            fd.Filter = "证书文件 (*.p12;*.pfx)|*.p12;*.pfx|所有文件 (*.*)|*.*";
             // If the dialog is cancelled, the incoming value is returned untouched, so the current
             // certificate stays.
             if (fd.ShowDialog().Equals(DialogResult.OK))
